When a module's Init throws during the first ShowModule, the module stays marked as initialised. The exception reaches the caller, but the next ShowModule skips Init and simply makes the control visible. The user then gets a half-built module, and nothing ever retries the setup. Any child controls Init managed to add before it failed also stay on the control.

A failed initialisation should put the module back to its state before the attempt. The next ShowModule should then run Init again from a clean start. A nested ShowModule made from inside Init must still not run Init twice.

Today ShowModule checks mInit, sets it to true, calls Init and then sets Visible to true. Setting the flag before the call is deliberate. The comment says so: a ShowModule call made from inside Init sees mInit already true and does not start Init a second time. The cost of that ordering is that nothing ever clears the flag again. If Init throws, the exception leaves ShowModule before Visible is touched, but mInit is already true. From then on every ShowModule skips straight to Visible = true.

Here is a concrete case. Take a subclass whose designer puts two controls on the module in its constructor. Its Init adds a Label and then throws, perhaps because some data it reads is missing. After the first ShowModule the module has three children and mInit is true. The exception went up to whoever called ShowModule. On the second ShowModule, Init does not run, Visible becomes true, and the user sees the two designer controls plus an orphan label, with none of the rest of the setup done. There is no way back short of recreating the module.

I want the first failure to leave no trace that changes later behaviour. Under the new lines the same scenario goes like this. The exception still propagates to the caller unchanged. Before it does, mInit is set back to false and the Label Init added is removed and disposed, so the module is down to its two designer children again. The second ShowModule sees mInit false, runs Init again and, if it succeeds, shows a properly built module.

I keep setting mInit to true before calling Init instead of moving the assignment after the call. Moving it would reopen the reentrancy the existing comment guards against. An Init that calls ShowModule, directly or through a subclass override that ends in base.ShowModule(), would recurse into Init. A separate "initialising" flag would also work, but it would change what mInit reads as while Init runs. Subclasses may test mInit, and for them nothing should differ on the success path. So the smallest correct change is to keep the ordering and undo the flag in a catch block that rethrows with a bare throw. That keeps the original stack trace and exception type for the caller.

Clearing the flag alone is not enough. It only turns "never retried" into "retried on top of debris". An Init that adds controls and fails halfway would, on the next attempt, add the same controls a second time next to the leftovers. So before calling Init I take a snapshot of the current direct children into a List<Control>. On failure, any direct child not in that snapshot is removed from Controls and disposed. I compare by membership rather than by recording Controls.Count and cutting from that index. Init may reorder children, for example with SetChildIndex to get docking right, and an index-based cut could then remove a designer control and keep a new one. The removal loop walks Controls backwards so that RemoveAt does not shift the indexes still to be visited.

Disposing the removed controls is the right call because they belong to nothing once they are out of the collection. Leaving them undisposed would hold on to any window handles they created. The retry creates fresh ones anyway. The snapshot needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

The rollback has limits that I want stated in the comments rather than hidden. It covers only direct children of the module. Controls Init puts inside a panel that the designer created stay where they are. Fields the override assigned, event handlers it attached, and designer controls it removed before failing are not restored either. The base class cannot know about those, so the comment on the virtual Init tells overrides that Init may run again after it threw and has to tolerate its own leftovers outside the direct children. The header comment of the file says ShowModule runs Init once, guarded by mInit. That becomes inaccurate, so it now says Init runs until it completes once.

The mInit field comment gets the same precision. The flag is true while Init runs and after it has succeeded, and it is false again after a failure. HideModule is untouched. Its comment says mInit stays true across a hide, and that is still so for any module whose Init succeeded. A module whose Init failed was never shown by the outer ShowModule in the first place.

Visibility on failure stays as it is. The throw happens before Visible = true, exactly as now, so a module whose Init fails is not made visible by that call. I deliberately do not try to restore Visible to an earlier value. The getter reflects the parent chain rather than the control's own flag, so writing the read value back could hide a module that was meant to stay visible. The one odd case is a nested ShowModule inside an Init that later fails. That nested call has already set Visible to true, and it stays that way, just as it does today.

The success path is unchanged. A first ShowModule whose Init returns normally ends with mInit true, the same children Init added, and Visible true. Later calls skip Init as before. ControlInit and ControlPlans override Init and call base.ShowModule, and FormMain reads mTitle and mName. They all get exactly what they get now, and the public signatures stay the same.

A test should pin down four things. First, build a subclass whose Init throws on the first call and succeeds on the second. The first ShowModule rethrows the same exception and leaves mInit false, and the second ShowModule runs Init again and leaves mInit true. Second, in the failing run Init adds a control; that control must be gone from Controls and disposed afterwards, while a control added in the constructor must still be there. Third, an Init that calls ShowModule must run exactly once. Fourth, with a successful Init, a second ShowModule must not call Init again, same as today.

@@ -1,9 +1,11 @@
 /*
- * Serves as the base UserControl for the program's modules. ShowModule runs Init once, guarded by
- * mInit, before making the control visible. The template methods return empty defaults that a
- * subclass can override.
+ * Serves as the base UserControl for the program's modules. ShowModule runs Init, guarded by
+ * mInit, before making the control visible; Init runs until it completes once, and a failed Init
+ * is rolled back so the next ShowModule tries again. The template methods return empty defaults
+ * that a subclass can override.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelviRel
@@ -13,6 +15,7 @@
         #region variables declaration
 
         // czy jest zainicjowany
+        // True while Init runs and after it has completed; set back to false when Init throws.
         public bool mInit = false;
         //nazwa
         public string mName = "";
@@ -41,17 +44,36 @@
         // ***********************************************************************
         public virtual void Init()
         {
+            // Init may run again after it has thrown. Child controls it added directly to this
+            // control are removed before the retry; any other state it changed (fields, handlers,
+            // controls inside child containers) has to be tolerated by the override.
         } // Init
 
         // ***********************************************************************
         public virtual void ShowModule()
         {
-            // mInit is set before calling Init, so Init runs only on the first show even if it
-            // calls ShowModule itself.
+            // mInit is set before calling Init, so Init does not run a second time when it
+            // calls ShowModule itself. If Init throws, mInit is cleared and the direct child
+            // controls Init added are removed and disposed before the exception is rethrown,
+            // so the next ShowModule runs Init again from a clean start.
             if (mInit == false)
             {
                 mInit = true;
-                Init();
+                List<Control> controlsBefore = new List<Control>();
+                foreach (Control control in Controls)
+                {
+                    controlsBefore.Add(control);
+                }
+                try
+                {
+                    Init();
+                }
+                catch
+                {
+                    mInit = false;
+                    RemoveControlsAddedSince(controlsBefore);
+                    throw;
+                }
             }
             Visible = true;
         }
@@ -139,6 +161,23 @@
         }
 
         // ***********************************************************************
+        // removes and disposes the direct child controls that are not in controlsBefore
+        private void RemoveControlsAddedSince(List<Control> controlsBefore)
+        {
+            // Membership is checked instead of an index, because Init may reorder children.
+            // Walking backwards keeps RemoveAt from shifting the indexes still to be checked.
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                Control control = Controls[i];
+                if (!controlsBefore.Contains(control))
+                {
+                    Controls.RemoveAt(i);
+                    control.Dispose();
+                }
+            }
+        }
+
+        // ***********************************************************************
         protected override void Dispose(bool disposing)
         {
             // components holds only what this class's InitializeComponent created; a subclass
